A predefined comment association carries two dates: the creation date, which can be empty, and the timestamp set when the record is inserted. Nothing on the entity says which one tells when the comment was given, so every caller has to settle that alone, and a comment without a creation date easily appears undated. The entity should answer when its comment was given, fall back sensibly, and admit when the moment is unknown. It should also tell whether the comment falls within a period that may be open on either side. The debugger text should show the date. Stored columns and existing values stay as they are.

The entity holds two moments that look alike. CreationDate is an ordinary DbColumn and can be null, while Created carries DbTimestampColumn with TimestampSetOption.OnInsert, so it marks the insertion of the record. The comments above them only repeat the column names. Someone who wants to know when a comment was given to a patient or a test has to guess which column to read and what to do when the first one is empty.

That matters because both columns are really in use. Comment.cs takes CreationDate from the association, and PredefinedCommentAssociationManager carries over Created in one place and both CreationDate and Created in another. A reader that looks at CreationDate alone gets null for a record that still has a perfectly usable insertion time. The rule belongs on the entity, where both values live, and not in each view model.

I settle on a read-only GivenDate. It returns CreationDate when that has a value, because that column is about the comment itself. Otherwise it returns Created, which is the closest thing the record knows. Filling CreationDate from Created in its own getter would be shorter, but it would change what existing callers read and probably what gets saved or exported, and it would hide the fact that the date is missing. A separate property leaves the stored values untouched.

The awkward case is an association that has been built but not inserted. TestViewModel creates such objects, and Created may then still be default(DateTime), that is 1 January of year 1. Passing that on as a real date would be worse than admitting ignorance, so GivenDate is nullable and gives null when CreationDate is empty and Created is still at its default. If CreationDate is already set, it is returned whether or not the record has been inserted.

On top of that I want WasGivenBetween, since selecting the comments of a period is the obvious question to ask of such a date and the one where null handling tends to go wrong. The start is inclusive and the end exclusive, so consecutive periods never claim the same comment twice. A null bound leaves its side open. An association without a known date belongs to no period, not even one open on both sides, because claiming otherwise would assert something the record does not support. A start later than the end simply matches nothing.

Take a record with CreationDate null and Created at 5 March 2020 09:00. Today the only date labelled as the comment's own is null, and the insertion time has to be found separately. With the new member, GivenDate is 5 March 2020 09:00, and the period from 1 March to 1 April gives true. If CreationDate is 28 February 2020 on the same record, GivenDate is 28 February and the same period gives false, although the insertion falls inside it.

Neither member gets a DbColumn or DataExchangeColumn attribute, just as Id, which also only derives its value, has none. I therefore expect the database and exchange layers to ignore them, though it is worth checking that no mapping picks up plain public properties. Because they are not mapped, they should be used on loaded objects and probably cannot be translated inside a repository query. The DebuggerDisplay text gains the given date, and the comments on the two columns should point to GivenDate so the rule is found from either side.

Tests should pin down the precedence of CreationDate, the fallback to Created, and null when neither is set. For the period they should cover a date exactly on the start (true), exactly on the end (false), each bound left null, and an undated association with both bounds null (false). One point remains to be checked: DateTime comparison ignores Kind, so if the timestamp layer writes UTC while CreationDate is local time, a fallback date near a boundary could land in the neighbouring period.

@@ -12,7 +12,7 @@
     /// table: a predefined comment given to a patient or a test (<see cref="ReferenceId"/>).
     /// </summary>
     [DbTable(HasHistory = true)]
-    [DebuggerDisplay("PredefinedCommentAssociation {AssociationId} {PredefinedCommentId} -> {ReferenceId}")]
+    [DebuggerDisplay("PredefinedCommentAssociation {AssociationId} {PredefinedCommentId} -> {ReferenceId}, given {GivenDate}")]
     [DataExchangeRecord(EntitySignature = "F19C4E27-8B53-4A06-B7D2-93E5A1C8F0B4")]
     [DataContract]
     public class PredefinedCommentAssociation
@@ -48,7 +48,8 @@
         public virtual Guid ReferenceId { get; set; }
 
         /// <summary>
-        /// Database column <c>CreationDate</c>
+        /// Database column <c>CreationDate</c>. Can be empty; <see cref="GivenDate"/> then falls back
+        /// to <see cref="Created"/>.
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
@@ -62,7 +63,8 @@
         public virtual Guid? UserAccountId { get; set; }
 
         /// <summary>
-        /// Database column <c>Created</c>
+        /// Database column <c>Created</c>: the moment the record was inserted. Use
+        /// <see cref="GivenDate"/> for the moment the comment was given.
         /// </summary>
         [DbTimestampColumn(TimestampSetOption.OnInsert)]
         [DataExchangeColumn]
@@ -96,6 +98,40 @@
         }
 
         /// <summary>
+        /// The moment the comment was given: <see cref="CreationDate"/> when it is known, otherwise
+        /// <see cref="Created"/>. Null when neither of them is set.
+        /// </summary>
+        public DateTime? GivenDate
+        {
+            get
+            {
+                if (CreationDate.HasValue)
+                {
+                    return CreationDate;
+                }
+
+                return Created == default(DateTime) ? (DateTime?)null : Created;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comment was given in the period from <paramref name="periodStart"/>
+        /// (inclusive) to <paramref name="periodEnd"/> (exclusive). A bound that is null leaves that
+        /// side open. A comment without a known <see cref="GivenDate"/> is in no period.
+        /// </summary>
+        public bool WasGivenBetween(DateTime? periodStart, DateTime? periodEnd)
+        {
+            DateTime? givenDate = GivenDate;
+            if (!givenDate.HasValue)
+            {
+                return false;
+            }
+
+            return (!periodStart.HasValue || givenDate.Value >= periodStart.Value)
+                && (!periodEnd.HasValue || givenDate.Value < periodEnd.Value);
+        }
+
+        /// <summary>
         /// Information about the load process of an entity loaded for data exchange
         /// </summary>
         public virtual EntityLoadInformation LoadInformation { get; set; }
